A match round deals its cards purely by chance, so both cards of a pair often land right beside each other or one above the other. Such pairs are easy to find by luck, and since the reward depends on the recorded time, some rounds are simply kinder than others. We want an Inspector setting that tells the round how many columns the board has and keeps the two cards of a pair from touching horizontally or vertically wherever the board allows it. Diagonal contact is fine. Left unset, dealing must stay exactly as it is.

The deal works in two steps. `DataInit` fills `pendingIds` so that, with indices from 18 on folding back by 18, each id lands on two cards, and then `SuffleCard` draws random entries from that list into `shuffledIds` until nothing is left. The position in `shuffledIds` becomes the slot on the board. At no point does the draw look at which slot it is filling or what sits next to it, so twins on neighbouring slots are an ordinary outcome and not a rare accident.

How ordinary is easy to estimate. Take 36 cards in six columns, which is what two sets of 18 ids suggest. That grid has 30 horizontal and 30 vertical neighbour relations, and any given two slots hold the same id with a chance of 1 in 35. That gives about 1.7 touching pairs per deal on average. Since `RewardCheck` turns the recorded time into a reward, that luck probably carries through to what the player earns.

The code has no notion of rows or columns, only a running slot index, so it needs to be told the board width. I add a serialized `pairSpacingColumns` with a default of 0. One number serves as both the switch and the geometry, because spacing without a width has no meaning. Deriving the width from the card transforms is tempting, but positions may not be settled by a layout component at the moment `DataInit` runs, so an explicit number is more dependable. It assumes the numbered cards fill the board row by row from the left, which is probably so but has to be checked in the scene before the value is set.

The simplest remedy would be to shuffle again until no twins touch. On the 36-card board that would throw away most deals, and on a very small board it might never finish: two cards in one row always touch. Constraining the draw inside `SuffleCard` has a different flaw, since the last few entries can leave no legal choice and would need backtracking. Repairing a finished deal by swapping avoids both. It is bounded, and it leaves the shuffle itself alone.

`SeparatePairs` walks the slots in order. When `TouchesTwin` reports an equal id beside, above or below the slot, it tries swapping that slot with every slot in turn, starting from a random one, and keeps the first swap after which neither of the two slots touches its twin. A swap that fails this test is undone at once by swapping back. The random start matters: always searching from slot 0 would send displaced cards towards the top of the board, and an attentive player could learn that.

One pass is enough because contact is a property of a pair. A swap moves two ids, so only the pairs those ids belong to can change, and both are tested at their new places before the swap is accepted. Slots already passed therefore cannot go bad later, even when one of them is the partner in a swap. Trying a slot against itself, or against its own twin, changes nothing on the board, so the test still sees contact and the search moves on without a special case.

Take six columns, with id 4 on slots 13 and 14. Today that deal goes to the cards as it is. With the setting at 6, slot 13 is in column 1 and its right neighbour holds the same id, so a search begins. Suppose it starts at slot 30, which holds id 9 with the twin of 9 on slot 2. After the swap, 9 sits on slot 13, whose neighbours are 12, 14, 7 and 19, and 4 sits on slot 30, whose neighbours are 31 and 24. Neither touches its twin, so the swap stays. Had the search begun at slot 20, directly below 14, id 4 would still touch its twin, and that swap would be reversed.

The row edge is the case most easily got wrong. Suppose id 11 is on slots 5 and 6 of the same six-column board. The indices are adjacent, but slot 5 ends the first row and slot 6 starts the second, so the cards are far apart on screen. `TouchesTwin` only looks left when the column is above 0 and only looks right when the column is below the last one, so this pair is left where it is. The checks to the right and downwards also compare against `shuffledIds.Count`, which covers a last row that is not full.

A suitable partner always exists on the 36-card, six-column board. Of the 34 slots outside the touching pair, at most three are ruled out because they border the twin that stays put, and at most three more because their own twin borders the slot being repaired. At least 28 remain. On tiny boards the search can run dry, and then the pair stays as dealt after one full round of attempts. That is why the goal is spacing where the board allows it rather than an absolute promise.

With the setting at 0, or negative by mistake, `DataInit` skips the extra step entirely. No further random numbers are drawn, so the order coming out of `SuffleCard` reaches the cards untouched. The step sits between the shuffle and the loop that copies `shuffledIds` to the cards, so images and ids are both taken from the final order and cannot disagree. It also only swaps entries, so the list keeps its length and still holds the same ids.

The comments need to keep pace. The header describes the flow from `pendingIds` to `shuffledIds`, so it should mention the optional step, and the note on folding ids should say that spacing depends on each id having exactly two cards. In the shuffle, a remark that the draw ignores slot positions explains why a later step exists at all.

A test should deal many six-column boards and check that no id touches its twin and that every id still appears twice. It should pin the row-edge case with slots 5 and 6, and a board of two cards in one row, which must finish and keep both cards. With the setting at 0 and a fixed random state, the resulting order should match what the shuffle alone produces.

@@ -2,8 +2,9 @@
  * Resets a card-matching round. It clears the counters, finds the panel's UI by child name, builds
  * a list of paired ids, shuffles them into the card slots and shows the zeroed timer. SuffleCard
  * drains pendingIds into shuffledIds, so DataInit fills pendingIds before calling it and reads
- * shuffledIds afterwards. RewardCheck turns the recorded time into a reward, and LocalizationText
- * fills the labels for the current language.
+ * shuffledIds afterwards. When pairSpacingColumns is set, SeparatePairs then moves apart equal ids
+ * that landed on touching slots. RewardCheck turns the recorded time into a reward, and
+ * LocalizationText fills the labels for the current language.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +14,12 @@
 
 public partial class MatchGame : MonoBehaviour
 {
+    // Number of columns the cards are laid out in, counted row by row from card (0). With 0 the
+    // shuffled order is dealt as it is.
+    [Tooltip("Columns on the board. Keeps the two cards of a pair from touching. 0 turns this off.")]
+    [SerializeField]
+    private int pairSpacingColumns = 0;
+
     void DataInit()
     {
         rewardAmount = 0d;
@@ -37,7 +44,7 @@
             cardButtons[i].GetComponent<Image>().sprite = spriteArr[0];
             cardButtons[i].gameObject.SetActive(true);
             // Indices from 18 on fold back by 18, so card 18 gets id 0 like card 0, and each id
-            // lands on two cards.
+            // lands on two cards. SeparatePairs relies on an id having no more than two.
             if(i < 18) // add image num
             {
                 pendingIds.Add(i);
@@ -48,6 +55,11 @@
             }
         }
         SuffleCard(); // 카드를 적당히 섞기 함수
+        // This has to come before the ids are copied to the cards below.
+        if (pairSpacingColumns > 0)
+        {
+            SeparatePairs(pairSpacingColumns);
+        }
 
         // 카드를 섞은 인덱스 카드덱에 대입하기
         for (int i = 0; i < shuffledIds.Count; ++i)
@@ -68,10 +80,64 @@
         // index r.
         while(0<pendingIds.Count)
         {
+            // The draw ignores slot positions, so equal ids can end up on touching slots.
             int r = Random.Range(0, pendingIds.Count);
             shuffledIds.Add(pendingIds[r]);
             pendingIds.Remove(pendingIds[r]);
         }
+    }
+
+    // Swaps ids until no pair touches side by side or one above the other. A swap only affects the
+    // pairs of the two ids it moves, and both are checked, so one pass over the slots is enough.
+    // On a board too small to offer a fitting swap the pair stays where it was dealt.
+    void SeparatePairs(int columns)
+    {
+        for (int slot = 0; slot < shuffledIds.Count; ++slot)
+        {
+            if (!TouchesTwin(slot, columns))
+            {
+                continue;
+            }
+            // A random start keeps moved cards from gathering at the top of the board.
+            int start = Random.Range(0, shuffledIds.Count);
+            for (int step = 0; step < shuffledIds.Count; ++step)
+            {
+                int other = (start + step) % shuffledIds.Count;
+                SwapShuffledIds(slot, other);
+                if (!TouchesTwin(slot, columns) && !TouchesTwin(other, columns))
+                {
+                    break;
+                }
+                SwapShuffledIds(slot, other); // no good, put both back
+            }
+        }
+    }
+
+    bool TouchesTwin(int slot, int columns)
+    {
+        int id = shuffledIds[slot];
+        int column = slot % columns;
+        // The last slot of a row and the first slot of the next row do not touch.
+        if (column > 0 && shuffledIds[slot - 1] == id)
+        {
+            return true;
+        }
+        if (column < columns - 1 && slot + 1 < shuffledIds.Count && shuffledIds[slot + 1] == id)
+        {
+            return true;
+        }
+        if (slot >= columns && shuffledIds[slot - columns] == id)
+        {
+            return true;
+        }
+        return slot + columns < shuffledIds.Count && shuffledIds[slot + columns] == id;
+    }
+
+    void SwapShuffledIds(int a, int b)
+    {
+        int id = shuffledIds[a];
+        shuffledIds[a] = shuffledIds[b];
+        shuffledIds[b] = id;
     }
 
     private void RewardCheck()
